The mono engine always reads and registers the fax, copy and scan counters, even when the printer it is created for has no fax unit or no scanner. Such a device is asked for values it has no use for, and ends up with counters for functions it cannot perform. Whoever creates the engine should be able to say that the device lacks a fax unit, a scanner, or both. Without a fax unit there should be no fax counter; without a scanner, neither copy nor scan. Engines created as today must keep all their counters, in the same order.

LoadCountersList treats every device this engine serves as a full multifunction machine. The fax block creates a Counter, fills Total and Mono from one SNMP read and hands it to Statistic.AddCounter; the copier block does the same with its own OID, and the scan block does it with two reads, one for Color and one for Mono. None of these blocks is conditional, and the only thing the constructor accepts is the device. There is simply no place where the knowledge that a machine has no fax unit or no scanner can enter.

The effect is twofold. The device is sent up to four requests that cannot tell anybody anything, and it is then given counters of type Fax, Copier and ScanControl that describe functions it does not have. What GetResponseInt32 hands back for an OID the device does not serve is something I would still have to check, but the outcome is unhelpful either way: whatever comes back is registered as though it were a genuine reading, and a consumer of the statistics probably cannot tell an unused fax from an absent one.

I considered deciding this from the reply itself, for instance by dropping a counter whose value is zero. That is wrong for this job. A new machine with a working fax unit that has never sent a page legitimately reports zero, and its counter would vanish until the first fax and then appear out of nowhere. It would also save no requests, since the read must happen before the value can be judged. Whether the hardware is there is a fact about the device, so it should be stated by whoever creates the engine.

That leads to a second constructor taking hasFax and hasScanner next to the device. The existing single-argument constructor stays and forwards true for both, so code that creates the engine with only a device compiles as before and gets every counter. I prefer a separate constructor to default values on the existing one, because the one-argument signature then still exists for already compiled callers and for anything that might create engines by reflection. The two flags are kept in readonly fields, as they are needed only later, when the counters are loaded.

Two flags are enough, and they follow hardware rather than counters. Copying needs a scanner just as scanning does, so a separate copy flag would only allow a contradictory combination such as a copier without a scanner. For that reason hasScanner governs both the Copier block and the ScanControl block, and the parameter documentation has to say so, because a reader could otherwise expect it to affect scan alone. I leave high-capacity and duplex unconditional, as the need here is about fax and scanning only.

In the loader, the fax and copier blocks each go inside a condition that encloses the read as well as the registration. Guarding only AddCounter would keep the pointless request. The scan block is the last thing the method does, so a plain return ahead of it is sufficient when there is no scanner, and the colour-plus-mono code can stay as it is. The price is that a counter placed after scan one day would be skipped too, so a short comment at that return says that it relies on scan being last.

Take a device with neither unit. Under the present lines it gets all seven counters: total, print, fax, copy, high-capacity, duplex and scan. Created with false for both flags, it gets four: total, print, high-capacity and duplex, and four SNMP reads disappear, one each for fax and copy and two for scan. With hasFax false and hasScanner true, only fax is missing and six remain. With hasFax true and hasScanner false, five remain, fax among them. The relative order of what is left is the same in every case.

For a device created with the single argument nothing differs. If its scan reads answer 40 for colour and 60 for mono, it still gets a scan counter of those values with a total of 100, registered last. The comment at the top of the file does need mending, since it promises seven counters without qualification; it should say that seven is the upper bound and name what each missing unit takes away.

A test should pin the sequence of counter types passed to AddCounter for all four flag combinations, plus the single-argument constructor giving the same sequence as true and true. It should also check that no request goes out for the fax, copy or scan OIDs when the matching unit is absent, because that half is easily lost if someone later moves a condition down to the registration. Code that creates engines has to start passing the flags before any device benefits; where that knowledge comes from is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Reads one Ricoh engine's counters over SNMP and registers each one on the device as a Counter.
  * The constructor stores the device that every later GetResponseInt32 and Statistic.AddCounter
- * call uses. LoadCountersList builds seven counters in a fixed order: total, print, fax, copy,
- * high-capacity, duplex and scan. It reuses one local variable but allocates a new Counter for
- * each. Supplies come entirely from the base class.
+ * call uses. LoadCountersList builds up to seven counters in a fixed order: total, print, fax,
+ * copy, high-capacity, duplex and scan. Fax is left out for a device without a fax unit, copy
+ * and scan for a device without a scanner. It reuses one local variable but allocates a new
+ * Counter for each. Supplies come entirely from the base class.
  */
 using dalvaLin.Monitor.Business.Counters;
 
@@ -15,8 +16,27 @@
     /// </summary>
     public class CounterType1 : RicohStatistics
     {
+        private readonly bool hasFax;
+        private readonly bool hasScanner;
+
+        /// <summary>
+        /// Creates the engine for a device with both a fax unit and a scanner.
+        /// </summary>
         public CounterType1(Monitor.Business.PrinterDevice printerDevice)
+            : this(printerDevice, true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the engine for a device that may lack a fax unit or a scanner.
+        /// </summary>
+        /// <param name="printerDevice">Device whose counters are read.</param>
+        /// <param name="hasFax">False leaves out the fax counter.</param>
+        /// <param name="hasScanner">False leaves out the copy and the scan counter.</param>
+        public CounterType1(Monitor.Business.PrinterDevice printerDevice, bool hasFax, bool hasScanner)
+        {
+            this.hasFax = hasFax;
+            this.hasScanner = hasScanner;
             // Stored in the inherited field that LoadCountersList passes to every SNMP read and
             // every AddCounter call.
             this.printerDevice = printerDevice;
@@ -39,16 +59,23 @@
                     SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.2.0", printerDevice);
             Statistic.AddCounter(printerDevice, counter);
 
-            counter = new Counter(CounterType.Fax);
-            counter.Total = counter.Mono =
-                SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.3.0", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
+            if (hasFax)
+            {
+                counter = new Counter(CounterType.Fax);
+                counter.Total = counter.Mono =
+                    SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.3.0", printerDevice);
+                Statistic.AddCounter(printerDevice, counter);
+            }
             
-            counter = new Counter(CounterType.Copier);
-            counter.Total
-                = counter.Mono =
-                    SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
+            // Copying needs the scanner as well.
+            if (hasScanner)
+            {
+                counter = new Counter(CounterType.Copier);
+                counter.Total
+                    = counter.Mono =
+                        SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", printerDevice);
+                Statistic.AddCounter(printerDevice, counter);
+            }
 
             counter = new Counter(CounterType.HighCapacity);
             counter.Total =
@@ -63,6 +90,12 @@
                     SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", printerDevice);
             Statistic.AddCounter(printerDevice, counter);
 
+
+            // Scan is the last counter, so without a scanner nothing is left to load.
+            if (!hasScanner)
+            {
+                return;
+            }
 
             counter = new Counter(CounterType.ScanControl);
             // This is the only place Color is written; the six counters above leave Color unset.
